HasColumn and FindColumn accept only a column name and alias, so in a joined result where two tables share a column name a caller cannot say which table is meant. Let callers also pass a table alias to both, leaving existing two-argument calls unchanged.

HasColumn(columnName, columnAlias) reports whether FindColumn returns something other than null, and FindColumn takes its position from FindOrdinal with the same two strings. Neither signature has room for a table, so the question "does the column Id of table alias c exist" cannot be put to either method. With a join, the answer may describe a column from the wrong table, and nothing in the returned value warns the caller that this has happened.

FindIndex takes a table alias ahead of the column name and alias, so the search itself needs no work; only the three methods above it, FindOrdinal included, lose the information. I prefer three-argument forms of HasColumn and FindColumn to an optional trailing parameter, because the table alias then sits first, as it does for FindIndex, and the existing signatures stay intact. ElasticQueryBuilder, for one, calls HasColumn with a function's column name and alias, and that call keeps its meaning. The two-argument FindColumn becomes a call to the wider form with null for the table, so the position lookup and its handling of a miss live in one place.

Take columns Id with table alias o at position 0 and Id with table alias c at position 1. Today FindColumn("Id", null) probably yields the o column, since the search should stop at its first match, and there is no way to ask for the other. With the wider form, FindColumn("c", "Id", null) has FindIndex look only at c and yields the column at position 1, while HasColumn("x", "Id", null) gives false because no column carries that table alias.

A miss on the table alias must behave like any other miss: null from FindColumn, false from HasColumn, no exception. A test should pin down both columns of the join, the unknown table alias, and that a null table alias gives the same column as the two-argument call. The comment on FindColumn names FindOrdinal as the source of the position, so it has to change too.

@@ -181,6 +181,15 @@
 		}
 
 		/// <summary>
+		/// As above, but only a column that belongs to tableAlias counts.
+		/// </summary>
+		public bool HasColumn(string tableAlias, string columnName, string columnAlias)
+		{
+			bool result = !(this.FindColumn(tableAlias, columnName, columnAlias) == null);
+			return result;
+		}
+
+		/// <summary>
 		/// Maps a key name to one naming part of the column. Each branch compares keyName with a
 		/// literal through StringUtil.sx. A key that matches none of the four falls back to the
 		/// table name, the same value the "TableName" branch gives.
@@ -212,12 +221,21 @@
 		}
 
 		/// <summary>
-		/// Reads the column at the position FindOrdinal reports. A -1 position, or a LogException
-		/// thrown by GetAt, both give null.
+		/// Passes null as the table alias, so a column of any table can match.
 		/// </summary>
 		public ColumnInfo FindColumn(string columnName, string columnAlias)
 		{
-			int num = this.FindOrdinal(columnName, columnAlias);
+			ColumnInfo result = this.FindColumn(null, columnName, columnAlias);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the column at the position FindIndex reports for the given table alias. A -1
+		/// position, or a LogException thrown by GetAt, both give null.
+		/// </summary>
+		public ColumnInfo FindColumn(string tableAlias, string columnName, string columnAlias)
+		{
+			int num = this.FindIndex(tableAlias, columnName, columnAlias);
 			ColumnInfo result;
 			try
 			{
